The generated test scene always starts the car at the pole position, so trying out a corner late in the lap means driving there on every Play-Mode run. Let whoever builds the test scene choose how far round the lap the car starts, as a fraction of a lap from the pole position in the racing direction. Values outside one lap should wrap around. The spawn marker, the test car and the start camera must all move together, keeping the car's side of the track and facing it along the road. Builds that choose nothing must come out as they do today.

The test scene exists so that a freshly generated track can be driven straight away, but it offers exactly one place to drive from. The spawn marker takes ctx.PolePosition and ctx.StartLineRotation, the test car builder receives the same two values, and the start camera is created from ctx.StartLinePosition with the same rotation. Nothing passed to Build can influence any of that. Someone tuning the last corner has to cover most of a lap first, or move objects by hand, which is the manual setup the class summary promises to avoid.

The cause is simply that the start pose is read from the context separately in each place. Before it can become a choice it has to become a single value that the marker, the car and the camera all derive from. The existing comment on the marker says why that matters: marker and car agree so that a respawn lands where the car started. If I moved only the car, the first respawn would throw the driver back to the pole and defeat the purpose.

I make the choice an optional last parameter of Build, with zero as the default. The settings object on the context would be the other natural home, since the neighbouring switches such as generateCarSpawn live there, but it is defined elsewhere and is probably saved with users' projects. This is a testing convenience and does not justify a new stored field. DorrilixFormulaTrackGenerator calls Build with four arguments, and that call keeps compiling and gets zero.

A fraction of the lap suits this better than a path index or a distance in metres. An index depends on how densely the path is sampled, and a distance means something different on every track. Half a lap is half a lap on any circuit, whatever its length. I wrap the value with Mathf.Repeat, so 1 is the pole again and -0.25 is a quarter lap before it, which is a handy way to ask for a run-up to the start line.

To turn the fraction into a place I walk the path by measured length, beginning at the point nearest the pole position. Starting from index zero would be shorter, but it assumes the path begins at the grid, and I would rather not rely on that. Multiplying the fraction by the number of points is also tempting, yet if corners are sampled more tightly than straights it would put half a lap somewhere else. Summing the segment lengths removes both assumptions.

Racing direction needs the same care. I compare the vector between the anchor's two neighbours with the forward direction of the start rotation, and walk backwards through the list when they oppose each other. If the path is already ordered the way the cars drive, this costs one dot product. If it is not, for instance on a reversed layout, the car still starts ahead of the pole in the driving sense and faces the right way.

The pole is probably not on the centre line: it is likely off to one side and perhaps lifted above the surface. Dropping the car on the raw path position would lose both. So I express the pole as an offset from its nearest path point, in the frame of the start rotation, and apply that offset in the frame of the road at the new place. Measuring from the nearest path point and not from the start line keeps the lengthwise part of the offset small, which matters when the new place is in a bend.

Take a square path through (0,0,0), (0,0,100), (100,0,100) and (100,0,0), with the start line at the origin, an identity start rotation and the pole at (2, 0.5, -4). Today the marker and the car sit at (2, 0.5, -4) and the camera is created from the origin, and no argument can alter that. With a fraction of zero the new code returns those same poses.

With 0.375 on the same square, the lap is 400 long and the distance to cover is 150. The first side uses up 100, and the remaining 50 falls in the second side, at (50,0,100) facing along positive x. The offset turns with the road, so the car starts at (46, 0.5, 98), still two units right of the centre line and four behind the point. With -0.25 the value wraps to 0.75, and the walk reaches the corner at (100,0,0), facing along negative x.

The start camera has to come along. If it stayed at the start line, a scene spawning halfway round would open on an empty grid, and any camera following the car would probably begin with a long sweep across the map. I keep the relation between the start line and the pole and carry it over to the spawn pose. In the 0.375 example that places the camera's reference at (50,0,100), with the same rotation as the car. The centroid and radius are still computed from the whole path.

For the default I want exact values, not ones that have been through a rotation and its inverse. ResolveSpawnPose returns the pole pose before it looks at the path when the wrapped fraction is zero, and StartCameraPose hands back the start line position and rotation when the spawn has not moved. This also means an unconfigured build reads nothing extra from ctx.Path while resolving the spawn.

A few path shapes deserve thought. With fewer than two points there is no direction to follow, so the pole is used. Coincident neighbours, such as a last point that repeats the first, give a segment of length zero, and the strict comparison against the remaining distance passes over it, so there is never a division by zero or a heading built from a zero vector. If rounding leaves the walk just short at the end of the lap, it falls out of the loop and also returns the pole, which is where a full lap ends anyway.

Two limits are worth stating. The walk treats the path as a closed lap and counts the stretch from last point to first, so a point-to-point layout, if one is ever generated, would need its own rule. The heading follows the slope of the road but not its banking, so on a steeply banked corner the car probably settles a little on its suspension. Lap timing and the demo drive after a start away from the line still have to be checked, since their logic sits elsewhere.

A test should pin the default first: with no fraction given, marker and car match the pole position and start rotation exactly. Then it should use the square above, check the 0.375 pose, and check that 1 gives the pole again. Listing the same square in the opposite order with an unchanged start rotation should give the same 0.375 pose, which guards the direction logic. Finally, marker and car should share one pose for any fraction, because that is the property respawning depends on.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Makes the generated Track immediately Play-Mode testable with no manual setup. Adds:
-    ///   - a CarSpawnPoint marker at the pole position
+    ///   - a CarSpawnPoint marker at the pole position, or at a chosen fraction of a lap from it
     ///   - a DorrilixKeyboardCarController test car on a dynamic Rigidbody
     ///   - a start camera with follow camera and camera director, plus an overview camera
     ///   - a DorrilixTrackRuntimeManager with debug panel, weather/time switchers, runtime API,
@@ -13,11 +13,16 @@
     /// </summary>
     public static class DorrilixTestSceneGenerator
     {
-        public static void Build(DorrilixGenerationContext ctx, DorrilixWeatherManager weather, DorrilixCheckpointManager checkpoints, DorrilixTrackInfo info)
+        /// <param name="spawnLapFraction">Where the test car starts, as a fraction of a lap from the
+        /// pole position in the racing direction. 0 is the pole position; values outside 0..1 wrap
+        /// around, so -0.25 starts a quarter lap before it.</param>
+        public static void Build(DorrilixGenerationContext ctx, DorrilixWeatherManager weather, DorrilixCheckpointManager checkpoints, DorrilixTrackInfo info,
+                                 float spawnLapFraction = 0f)
         {
             // Everything created here is parented under this group, including the test car and
             // managers.
             var countdown = ctx.GetGroup("19_TestScene");
+            var spawnPose = ResolveSpawnPose(ctx, spawnLapFraction);
 
             // ---------------- Car spawn marker ----------------
             DorrilixCarSpawnPoint carSpawn = null;
@@ -26,10 +31,10 @@
             {
                 var spawnGo = new GameObject("CarSpawnPoint");
                 spawnGo.transform.SetParent(countdown, false);
-                // Spawn marker and car share the pole position and start rotation, so respawns
-                // land where the car started.
-                spawnGo.transform.position = ctx.PolePosition;
-                spawnGo.transform.rotation = ctx.StartLineRotation;
+                // Spawn marker and car share one spawn pose, so respawns land where the car
+                // started.
+                spawnGo.transform.position = spawnPose.position;
+                spawnGo.transform.rotation = spawnPose.rotation;
                 carSpawn = spawnGo.AddComponent<DorrilixCarSpawnPoint>();
                 spawnTransform = spawnGo.transform;
             }
@@ -41,7 +46,7 @@
                 // Hand the car the AI racing line (if one was generated) so the optional
                 // demo drive can follow it; harmless when demoDrive is off.
                 var racingLine = ctx.Root.GetComponentInChildren<DorrilixAIRacingLine>(true);
-                carCtrl = DorrilixTestCarBuilder.Build(countdown, ctx.PolePosition, ctx.StartLineRotation,
+                carCtrl = DorrilixTestCarBuilder.Build(countdown, spawnPose.position, spawnPose.rotation,
                                                    spawnTransform, ctx.Settings.enableDemoDrive, racingLine);
             }
 
@@ -49,7 +54,9 @@
             DorrilixTrackCameraDirector camDirector = null;
             if (ctx.Settings.generateTestCamera)
             {
-                var cam = DorrilixCameraSetup.CreateStartCamera(countdown, ctx.StartLinePosition, ctx.StartLineRotation);
+                // The camera moves with the spawn, so the scene opens on the car.
+                var cameraPose = StartCameraPose(ctx, spawnPose);
+                var cam = DorrilixCameraSetup.CreateStartCamera(countdown, cameraPose.position, cameraPose.rotation);
                 // Computed even without a car because the director and overview camera both need
                 // the centre and radius.
                 var centroid = ComputeCentroid(ctx.Path, out var radius);
@@ -152,6 +159,83 @@
             debugPanel.adaptiveQuality = quality;
         }
 
+        /// <summary>Pose of the spawn marker and test car: the pole position moved along the path by
+        /// the given fraction of a lap, keeping its offset from the path.</summary>
+        private static Pose ResolveSpawnPose(DorrilixGenerationContext ctx, float lapFraction)
+        {
+            var pole = new Pose(ctx.PolePosition, ctx.StartLineRotation);
+            var fraction = Mathf.Repeat(lapFraction, 1f);
+            if (fraction <= 0f) return pole;
+
+            IList<DorrilixTrackPathPoint> path = ctx.Path;
+            if (path.Count < 2) return pole;
+
+            var anchor = NearestPathIndex(path, pole.position);
+            var step = TravelStep(path, anchor, pole.rotation * Vector3.forward);
+            // Side and height of the pole relative to the path, in the frame of the start rotation.
+            var offset = Quaternion.Inverse(pole.rotation) * (pole.position - path[anchor].position);
+
+            var remaining = fraction * LapLength(path);
+            var index = anchor;
+            for (var i = 0; i < path.Count; i++)
+            {
+                var next = (index + step + path.Count) % path.Count;
+                var from = path[index].position;
+                var to = path[next].position;
+                var length = Vector3.Distance(from, to);
+                // Strict comparison, so zero-length segments are always passed over.
+                if (remaining < length)
+                {
+                    var rotation = Quaternion.LookRotation(to - from, Vector3.up);
+                    return new Pose(Vector3.Lerp(from, to, remaining / length) + rotation * offset, rotation);
+                }
+                remaining -= length;
+                index = next;
+            }
+            // Rounding can use up the whole lap, which ends at the pole again.
+            return pole;
+        }
+
+        /// <summary>Start camera reference that sits to the spawn pose as the start line sits to the
+        /// pole position.</summary>
+        private static Pose StartCameraPose(DorrilixGenerationContext ctx, Pose spawn)
+        {
+            if (spawn.position == ctx.PolePosition) return new Pose(ctx.StartLinePosition, ctx.StartLineRotation);
+            var toLine = Quaternion.Inverse(ctx.StartLineRotation) * (ctx.StartLinePosition - ctx.PolePosition);
+            return new Pose(spawn.position + spawn.rotation * toLine, spawn.rotation);
+        }
+
+        private static int NearestPathIndex(IList<DorrilixTrackPathPoint> path, Vector3 position)
+        {
+            var nearest = 0;
+            var best = float.MaxValue;
+            for (var i = 0; i < path.Count; i++)
+            {
+                var d = (path[i].position - position).sqrMagnitude;
+                if (d >= best) continue;
+                best = d;
+                nearest = i;
+            }
+            return nearest;
+        }
+
+        /// <summary>+1 when the path is ordered in the racing direction, -1 when against it.</summary>
+        private static int TravelStep(IList<DorrilixTrackPathPoint> path, int index, Vector3 forward)
+        {
+            var count = path.Count;
+            var along = path[(index + 1) % count].position - path[(index - 1 + count) % count].position;
+            return Vector3.Dot(along, forward) < 0f ? -1 : 1;
+        }
+
+        /// <summary>Length of the closed path, including the stretch from last to first point.</summary>
+        private static float LapLength(IList<DorrilixTrackPathPoint> path)
+        {
+            var total = 0f;
+            for (var i = 0; i < path.Count; i++)
+                total += Vector3.Distance(path[i].position, path[(i + 1) % path.Count].position);
+            return total;
+        }
+
         private static DorrilixDeviceTier TierFor(DorrilixOptimizationTarget target)
         {
             switch (target)
